Once a constraint exists, code outside the data model assembly cannot give it another type or stiffness. The only way is to construct a new constraint from the old values, and that silently loses whatever a more specific constraint carries, such as its resistance. Users who soften a support or change how one degree of freedom is held should be able to get a new constraint with the new type or stiffness and everything else kept, while the original stays untouched. A changed type given without a stiffness should not drag the old stiffness along.

Both `Type` and `Stiffness` have a public getter and an internal setter. Code inside the assembly can adjust a constraint in place, but a consumer outside can only read the two values. If that consumer wants the same constraint with a softer stiffness, the public constructor is the one way this class offers, and it takes a type and a stiffness and nothing more.

That is harmless while the object really is a plain `Constraint<TStiffness>`. It goes wrong when a variable of that type holds a more specific constraint. The model probably has a derived one that adds a resistance, and calling `new Constraint<TStiffness>(old.Type, softer)` on it returns the base class without the resistance. Nothing fails at that point; the value is simply gone, and the two objects no longer have the same runtime type.

Opening the setters would be the shortest answer, but I don't want it. One constraint instance can easily be shared between several supports or hinges, and a public setter would let a change meant for one of them reach all the others. Methods that return a new constraint give callers what they need and leave the original alone. So I add `WithStiffness` and `WithType`, and both go through one private helper, `CopyWith`.

The helper starts from `MemberwiseClone`, which keeps the runtime type and copies every field, including those a derived class declares, and then it sets the two properties on the copy. The alternative is a virtual factory method that each derived class overrides, but a subclass that forgot the override would fall back to exactly the loss I am trying to remove. The copy is shallow, so a reference held by a derived constraint is shared between the two objects. For quantities, which are values, that makes no difference. A derived class with mutable reference members would need a second look, though I don't expect one here.

The type and the stiffness belong together, and that decides the shape of `WithType`. If it kept the old stiffness, turning a constraint with stiffness 100 into a type that needs none would leave a stray 100 behind, and it would not match a fresh constraint of that type built without a stiffness. The constructor already leaves the stiffness at its default when none is given, so `WithType` takes the same optional parameter and follows the same rule. A caller who wants to keep the stiffness passes it explicitly, and the documentation says so.

Take a constraint with a resistance of 20, type A and stiffness 100, where 50 is wanted. Today `new Constraint<TStiffness>(c.Type, 50)` gives type A and stiffness 50 on the base class, and the 20 is lost. With the new method, `c.WithStiffness(50)` gives an object of the same runtime type as `c`, with type A, stiffness 50 and resistance 20, while `c` still reads 100. `c.WithType(B)` gives type B with the default stiffness and resistance 20, and `c.WithType(B, 100)` keeps the 100 as well.

I considered returning the same instance when the requested values equal the current ones, and decided against it. The setters are still reachable within the assembly, so a caller who believes it holds a separate object could later see it change. Always returning a new object is easier to rely on. The declared return type is `Constraint<TStiffness>`, so someone holding a derived constraint has to cast the result back. That cast is safe because the runtime type is preserved, and the remark on the class states this.

The additions are methods, not properties, and I leave the public constructor's signature as it is without adding another beside it. A serializer that picks a constructor or walks the properties should therefore find what it finds now, and saved models should not be affected. The hash code depends only on `Type`, so a constraint that differs only in stiffness still lands in the same bucket as its source, as the comment there intends.

Tests should pin down that both methods leave the source unchanged and return a different object. They should also check that `WithType` without a stiffness yields the default one, and that it takes over a stiffness that is passed. The most important case runs both methods on the derived constraint through a base-typed variable and checks that the runtime type and the resistance survive, because that is where rebuilding by hand goes wrong.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Represents the constraint of one degree of freedom: its <see cref="ConstraintType" /> and its stiffness.
     /// </summary>
+    /// <remarks>
+    ///     The values cannot be set from outside this assembly. <see cref="WithType" /> and <see cref="WithStiffness" />
+    ///     return a changed copy, which has the same runtime type as the constraint it is made from.
+    /// </remarks>
     /// <seealso cref="IConstraint{TStiffness}" />
     public class Constraint<TStiffness> : IEquatable<Constraint<TStiffness>>, IConstraint<TStiffness>
     {
@@ -23,6 +27,10 @@
         /// </summary>
         /// <param name="type">The constraint type.</param>
         /// <param name="stiffness">The stiffness; left at its default when not given.</param>
+        /// <remarks>
+        ///     Called directly, this creates a constraint without a resistance. To vary an existing constraint and
+        ///     keep its resistance, use <see cref="WithType" /> or <see cref="WithStiffness" />.
+        /// </remarks>
         public Constraint(ConstraintType type, TStiffness stiffness = default)
         {
             Type = type;
@@ -30,7 +38,7 @@
         }
 
         /// <summary>
-        ///     Gets the constraint type.
+        ///     Gets the constraint type. Use <see cref="WithType" /> to obtain a constraint of another type.
         /// </summary>
         public ConstraintType Type { get; internal set; }
 
@@ -38,6 +46,28 @@
         ///     Gets the stiffness.
         /// </summary>
         public TStiffness Stiffness { get; internal set; }
+
+        /// <summary>
+        ///     Returns a copy of this constraint with another type. This constraint is not changed.
+        /// </summary>
+        /// <param name="type">The constraint type of the copy.</param>
+        /// <param name="stiffness">
+        ///     The stiffness of the copy; left at its default when not given, as in the constructor.
+        ///     Pass <see cref="Stiffness" /> to keep the present one.
+        /// </param>
+        public Constraint<TStiffness> WithType(ConstraintType type, TStiffness stiffness = default)
+        {
+            return CopyWith(type, stiffness);
+        }
+
+        /// <summary>
+        ///     Returns a copy of this constraint with the same type and another stiffness. This constraint is not changed.
+        /// </summary>
+        /// <param name="stiffness">The stiffness of the copy.</param>
+        public Constraint<TStiffness> WithStiffness(TStiffness stiffness)
+        {
+            return CopyWith(Type, stiffness);
+        }
 
         public override bool Equals(object obj)
         {
@@ -72,5 +102,15 @@
                 return (int)Type * 397;
             }
         }
+
+        private Constraint<TStiffness> CopyWith(ConstraintType type, TStiffness stiffness)
+        {
+            // MemberwiseClone keeps the runtime type and the values of a derived constraint.
+            var copy = (Constraint<TStiffness>)MemberwiseClone();
+            copy.Type = type;
+            copy.Stiffness = stiffness;
+
+            return copy;
+        }
     }
 }
